Two failures in the rules tests say almost nothing. When a screen point misses the terrain, the helper fails with a bare "Assert.True() Failure" and does not say which point it was. The navigation test reports only two unequal counts and not which grid cells are cut off. Both failures should name the point or cells involved, so a broken layout or camera can be found without a debugger.

The ground helper casts a ray from a screen point and asserts that it hits the terrain layer within 200 units. Several tests call it with fixed points, such as 960/700, 1615/650, 700/700 and 1100/600. If the camera start or the map changes, one of those calls fails. The failure then comes from Assert.True with no message, so the output does not say which of the points missed. The helper already has x and y in hand. Passing them into the assertion's user message, together with the 200-unit range, costs nothing. The check stays the same: a miss at 1615/650 still fails. The only difference is that it now reads "No terrain under screen point (1615, 650) within 200 units". The comment that says a miss "fails the assert" stays true.

The navigation test does a breadth-first search from the start node. It then counts every active node in the grid and compares that count with the size of the reached set. When a ravine stays active and unlinked, Assert.Equal prints something like "Expected: 1200, Actual: 1187". That proves the point but gives no way to find the cells. The counting loop already walks the grid by index, so it knows i and j for every active node. While counting, I can also collect the indices of active nodes that are missing from the reached set. I keep the existing Assert.Equal and put a descriptive Assert.True in front of it. That assert says how many nodes are unreachable and lists the first few cells. For the 13-node case above, the message becomes "13 of 1200 active nodes cannot be reached from the start, first at (3, 41), (3, 42), …". The list is capped at five entries, so a big detached region does not flood the output.

I also considered replacing Assert.Equal with a set comparison. That would change what the test checks: it would be a looser or different check rather than a clearer one. So I only add the more specific assert and leave the count equality in place. If reached somehow held nodes the grid does not count, the unreachable list would be empty but the Equal would still fail. The Equal still catches that case. In the passing case both asserts hold: the list is empty and the counts match.

The loop currently calls graph.getNode(i, j) twice. I read the node once into a local named cell. The name cell keeps it apart from the node variable of the earlier foreach, which lives in its own scope anyway. The unreachable list is a List<string> of "(i, j)" strings. GetRange with Math.Min caps it. System and System.Collections.Generic are already imported, so no new using is needed. I build the strings by concatenation, which fits the rest of the file, since it uses no interpolation.

Nothing outside these two places changes. The helper still returns hit.point, and every caller gets the same positions it gets today.

@@ -63,7 +63,8 @@
 			// sky or beyond that range fails the assert.
 			Ray ray = GameCamera.CurrentInstance.getCameraComponent().ScreenPointToRay(new Vector3(x, 1080 - y, 0));
 			RaycastHit hit;
-			Assert.True(Physics.Raycast(ray, out hit, 200f, TerrainConstants.TerrainLayerMask));
+			Assert.True(Physics.Raycast(ray, out hit, 200f, TerrainConstants.TerrainLayerMask),
+				"No terrain under screen point (" + x + ", " + y + ") within 200 units");
 			return hit.point;
 		}
 
@@ -148,11 +149,23 @@
 						open.Enqueue(node);
 			int active = 0;
 			// Every active node in the grid is counted, and empty cells are skipped. Equality with
-			// the reached count means no active node lies outside the start's region.
+			// the reached count means no active node lies outside the start's region. The grid
+			// position of each active node the search missed is kept, so a failure names the
+			// cells that are cut off.
+			List<string> unreached = new List<string>();
 			for (int i = 0; i < graph.getNodeCountX(); i++)
 				for (int j = 0; j < graph.getNodeCountY(); j++)
-					if (graph.getNode(i, j) != null && graph.getNode(i, j).isActive())
+				{
+					NavigationNode cell = graph.getNode(i, j);
+					if (cell != null && cell.isActive())
+					{
 						active++;
+						if (!reached.Contains(cell))
+							unreached.Add("(" + i + ", " + j + ")");
+					}
+				}
+			Assert.True(unreached.Count == 0, unreached.Count + " of " + active + " active nodes cannot be reached from the start, first at "
+				+ string.Join(", ", unreached.GetRange(0, Math.Min(5, unreached.Count))));
 			Assert.Equal(active, reached.Count);
 		}
 
